During the boss's later stages the shot at step 270 picks an emitter at random from a fixed range, whether or not that emitter still exists. If an emitter is destroyed in the window between being spawned at 240 and the shot at 270, the random pick can land on it and the frame throws. The fight then probably stops firing for the rest of the stage. Each stage's shot should come only from emitters that are still alive, chosen evenly among them, and no shot should be attempted when none remain. Stage 0's single shot needs the same protection.

Every stage fires the same way. At step 270 in stages 1 to 3, and at step 300 in stage 0, the code reads the chosen emitter's transform. It instantiates `proj` one unit beside that emitter, turns off its `collider2D`, and sets its `rigidbody2D.velocity` to 3 units per second away from the emitter. Stages 1, 2 and 3 choose the emitter with `Random.Range(1,3)`, `Random.Range(1,4)` and `Random.Range(1,5)`, then run a chain of `if(rand == n)` blocks, one per emitter. The ten copies of the firing code are identical except for the field they read and the direction they use.

The weakness is that the pick never asks whether the emitter still exists. Emitters missing at step 240 are respawned, but an emitter can be destroyed between 240 and 270. The destroyed emitter's field, for example `left1`, then compares equal to null under Unity's overloaded equality, and reading `left1.transform` throws. The exception leaves `FixedUpdate` at step 270, before any projectile exists. Without a projectile, the out-of-bounds branch that sets `timer` back to 239 never runs. So the stage probably gets no more shots and no more respawns. If the remaining emitters can only be destroyed through the boss's own shots, the fight stalls.

Take stage 2 with `up1` and `down1` alive and `left1` destroyed at step 255. Today at step 270, `Random.Range(1,4)` returns 2 about one time in three. That reads a transform from a destroyed object and throws, and the stage stops firing. Under the new code the live count is two. `Random.Range(0,2)` picks index 0 or 1 of the live emitters, so the shot comes from `up1` or `down1`, each half the time, and the stage goes on.

Stage 0 has the same risk in a smaller window. It fires from `up1` at step 300 with no check. Its end condition runs every step once `timer` passes 239, so a destroyed `up1` normally ends the stage first. But if `up1` is destroyed between steps 299 and 300, the shot at 300 reads a destroyed transform too. A plain `up1 != null` guard is enough there. When it fails, the stage's own end check right after handles the transition, which the new comment states.

I could add a null guard to each `if(rand == n)` branch. That stops the exception, but the shot for that step is then silently skipped. The projectile stays null, so the timer never rewinds to 239 and the same stall follows, only without an exception. It would also leave the chosen emitter's share of shots unchanged even though it can no longer fire. So the pick itself has to be restricted to live emitters.

I could also reroll `Random.Range` until it lands on a live emitter. That loops an unknown number of times, and it loops forever if none are alive. Counting the live emitters and drawing once from `0` to that count is bounded and evenly spread. It also makes one `Random.Range` call per shot, exactly as today.

That calls for a routine that takes the number of emitters a stage uses. It treats `up1`, `left1`, `down1` and `right1` in that fixed order, pairs each with its unit direction, counts the live ones among the first `count`, draws once, and fires from the chosen one. Stage 1 passes 2, stage 2 passes 3, stage 3 passes 4. That order matches the existing numbering, where 1 is up, 2 is left, 3 is down and 4 is right.

The firing itself is pulled into a second small routine taking the emitter and a unit direction. The four directions are (0,-1,0), (-1,0,0), (0,1,0) and (1,0,0). The spawn point becomes the emitter's position plus the direction. Component by component this gives the same vector as the hand-built `new Vector3(x, y - 1, z)` and its siblings, because adding zero changes nothing. The velocity becomes the direction times 3, which gives the same (0,-3,0), (-3,0,0), (0,3,0) and (3,0,0) as today. Assigning a `Vector3` to `rigidbody2D.velocity` already happens in these lines, so the implicit conversion is nothing new. The collider still starts disabled.

When every emitter in the stage is alive, the shot distribution stays uniform over the same emitters. For stage 3, today each of up, left, down and right is picked when `Random.Range(1,5)` returns 1, 2, 3 or 4. Under the new code `Random.Range(0,4)` returns 0 to 3 and selects them in that same order. The individual values drawn for a given seed may differ from today's because the range is shifted. That affects nothing that depends on this class.

If no emitter in the stage is alive at step 270, the routine returns without firing. That happens only when the last emitters went down right before that step, which is exactly when the stage should be finishing. The end condition in each stage is left as it is. It still needs `startStage`, all of the stage's emitters null and `timer > 238`.

Limiting the count also keeps later stages' emitters out of earlier picks. `down1` and `right1` are never spawned before stages 2 and 3. Because stage 1 passes 2, it would not consider them even if they were alive.

The comments move with the code. The note about projectiles spawning one unit beside the emitter, and the one about the collider staying off until the ±4.35 square, now sit above the firing routine. The old collider comment said the square was "checked below", which is no longer true from there, so it now says the check happens in `FixedUpdate`. The per-stage notes that said "picks 1 or 2", "picks 1 to 3" and "picks 1 to 4" become false and are replaced by notes naming which emitters can fire. The remark that integer `Random.Range` excludes its max moves into the routine, where it explains the single draw.

Nothing outside this class needs to change. `up`, `down`, `left`, `right`, `proj`, `SFX`, `exit` and the `part` fields stay public with the same names, so scenes and prefabs keep their references. The only known caller is a test that adds the component to an object named `Boss3`, and that still compiles and behaves the same. The new routines are private.

A test should drive the component to step 270 of stage 2 with one emitter destroyed. It should check that the step does not throw and that `projectile` exists one unit beside a live emitter, moving at 3 units per second away from it. A second case with all emitters alive should confirm that, over many draws, each emitter can be chosen. A third case should destroy every emitter just before step 270 and check that no projectile is created.

@@ -56,12 +56,9 @@
 		
 		if(timer == 300)
 		{
-			// Projectiles spawn 1 unit beside their emitter and travel at 3 units per second away
-			// from it.
-			projectile = Instantiate(proj, new Vector3(up1.transform.position.x,up1.transform.position.y - 1,up1.transform.position.z), up1.transform.rotation) as GameObject;
-			// The collider stays off until the projectile enters the ±4.35 square checked below.
-			projectile.collider2D.enabled = false;
-			projectile.rigidbody2D.velocity = new Vector3(0,-3,0);
+			// up1 can be destroyed just before this step; the stage then ends below instead.
+			if(up1 != null)
+				FireFrom(up1, new Vector3(0,-1,0));
 		}
 		
 		if (projectile != null)
@@ -114,21 +111,8 @@
 			
 			if(timer == 270)
 			{
-				// Integer Random.Range excludes the max, so this picks 1 or 2.
-				int rand = Random.Range(1,3);
-				
-				if(rand == 1)
-				{
-					projectile = Instantiate(proj, new Vector3(up1.transform.position.x,up1.transform.position.y - 1,up1.transform.position.z), up1.transform.rotation) as GameObject;
-					projectile.collider2D.enabled = false;
-					projectile.rigidbody2D.velocity = new Vector3(0,-3,0);
-				}
-				if(rand == 2)
-				{
-					projectile = Instantiate(proj, new Vector3(left1.transform.position.x - 1,left1.transform.position.y,left1.transform.position.z), left1.transform.rotation) as GameObject;
-					projectile.collider2D.enabled = false;
-					projectile.rigidbody2D.velocity = new Vector3(-3,0,0);
-				}
+				// Fires from up or left, whichever of them still exists.
+				FireFromRandomEmitter(2);
 			}
 			
 
@@ -189,27 +173,8 @@
 			
 			if(timer == 270)
 			{
-				// Picks 1 to 3, one value per spawned emitter.
-				int rand = Random.Range(1,4);
-				
-				if(rand == 1)
-				{
-					projectile = Instantiate(proj, new Vector3(up1.transform.position.x,up1.transform.position.y - 1,up1.transform.position.z), up1.transform.rotation) as GameObject;
-					projectile.collider2D.enabled = false;
-					projectile.rigidbody2D.velocity = new Vector3(0,-3,0);
-				}
-				if(rand == 2)
-				{
-					projectile = Instantiate(proj, new Vector3(left1.transform.position.x - 1,left1.transform.position.y,left1.transform.position.z), left1.transform.rotation) as GameObject;
-					projectile.collider2D.enabled = false;
-					projectile.rigidbody2D.velocity = new Vector3(-3,0,0);
-				}
-				if(rand == 3)
-				{
-					projectile = Instantiate(proj, new Vector3(down1.transform.position.x,down1.transform.position.y + 1,down1.transform.position.z), down1.transform.rotation) as GameObject;
-					projectile.collider2D.enabled = false;
-					projectile.rigidbody2D.velocity = new Vector3(0,3,0);
-				}
+				// Fires from up, left or down, whichever of them still exist.
+				FireFromRandomEmitter(3);
 			}
 			
 
@@ -273,33 +238,8 @@
 			
 			if(timer == 270)
 			{
-				// Picks 1 to 4.
-				int rand = Random.Range(1,5);
-				
-				if(rand == 1)
-				{
-					projectile = Instantiate(proj, new Vector3(up1.transform.position.x,up1.transform.position.y - 1,up1.transform.position.z), up1.transform.rotation) as GameObject;
-					projectile.collider2D.enabled = false;
-					projectile.rigidbody2D.velocity = new Vector3(0,-3,0);
-				}
-				if(rand == 2)
-				{
-					projectile = Instantiate(proj, new Vector3(left1.transform.position.x - 1,left1.transform.position.y,left1.transform.position.z), left1.transform.rotation) as GameObject;
-					projectile.collider2D.enabled = false;
-					projectile.rigidbody2D.velocity = new Vector3(-3,0,0);
-				}
-				if(rand == 3)
-				{
-					projectile = Instantiate(proj, new Vector3(down1.transform.position.x,down1.transform.position.y + 1,down1.transform.position.z), down1.transform.rotation) as GameObject;
-					projectile.collider2D.enabled = false;
-					projectile.rigidbody2D.velocity = new Vector3(0,3,0);
-				}
-				if(rand == 4)
-				{
-					projectile = Instantiate(proj, new Vector3(right1.transform.position.x + 1,right1.transform.position.y,right1.transform.position.z), right1.transform.rotation) as GameObject;
-					projectile.collider2D.enabled = false;
-					projectile.rigidbody2D.velocity = new Vector3(3,0,0);
-				}
+				// Fires from any of the four emitters that still exist.
+				FireFromRandomEmitter(4);
 			}
 			
 
@@ -337,4 +277,49 @@
 			}
 		}
 	}
+	
+	// Fires from one emitter chosen at random among the first 'count' of up, left, down and
+	// right that still exist. A destroyed emitter is never picked, and when none is left no
+	// shot is fired.
+	void FireFromRandomEmitter(int count)
+	{
+		GameObject[] emitters = { up1, left1, down1, right1 };
+		Vector3[] directions = { new Vector3(0,-1,0), new Vector3(-1,0,0), new Vector3(0,1,0), new Vector3(1,0,0) };
+		int alive = 0;
+		
+		for(int i = 0; i < count; i++)
+		{
+			if(emitters[i] != null)
+				alive = alive + 1;
+		}
+		
+		if(alive == 0)
+			return;
+		
+		// Integer Random.Range excludes the max, so this picks one of the live emitters.
+		int pick = Random.Range(0, alive);
+		
+		for(int i = 0; i < count; i++)
+		{
+			if(emitters[i] == null)
+				continue;
+			
+			if(pick == 0)
+			{
+				FireFrom(emitters[i], directions[i]);
+				return;
+			}
+			pick = pick - 1;
+		}
+	}
+	
+	// Projectiles spawn 1 unit beside their emitter and travel at 3 units per second away
+	// from it. The collider stays off until the projectile enters the ±4.35 square checked
+	// in FixedUpdate.
+	void FireFrom(GameObject emitter, Vector3 direction)
+	{
+		projectile = Instantiate(proj, emitter.transform.position + direction, emitter.transform.rotation) as GameObject;
+		projectile.collider2D.enabled = false;
+		projectile.rigidbody2D.velocity = direction * 3;
+	}
 }
